The three static Get methods on LinkForBettermentRestrictionList each carry their own copy of the same error handling around the DataPortal call. Only one copy explains why the wrapper exception is replaced by the business exception, so a later correction to that rule could easily reach one method and miss the others. Please have the rule stated once, so that each Get method says only which criteria it loads by. Signatures, returned lists and the exceptions callers receive must stay as they are, and the file's header comment should still describe the flow correctly.

The static part of this class offers three ways to load the list: by one article, by a list of articles, and by an article together with a betterment. All three do the same thing. They build a criteria object, hand it to DataPortal.Fetch for LinkForBettermentRestrictionList, catch DataPortalException and throw its BusinessException instead. The only real differences are the criteria being built and, for the list of articles, the declared return type, which is a plain sequence of items.

The repetition matters because the catch block is a contract, not decoration. Callers are meant to see the business exception and never the DataPortal wrapper. That intent is explained in a comment in the first method only; the other two repeat the throw without a word. Someone who changes how the exception is unwrapped has to find three places, and nothing in the second or third method hints that they belong together. The shape also buries the one informative expression of each method under eight lines of scaffolding.

I want one private static method that takes the criteria, makes the DataPortal call and does the unwrapping, with the explanatory comment moved there. Each public method then shrinks to a single return that names its criteria. I call it FetchFromDataPortal, because the header comment already speaks of Fetch and of the DataPortal_Fetch overloads, and another bare Fetch overload would only blur which step is meant. It goes at the top of the static region, directly above the methods that use it.

The parameter is typed as object. The three calls pass three different criteria classes, and which DataPortal_Fetch overload runs depends on the criteria handed over. The portal probably makes that choice from the runtime type of the instance, and passing the same instance through an object parameter does not alter that type. I lose no compile-time check worth having, since the portal call itself most likely accepts any object, and the method is private, so only these three callers can reach it.

I considered a wrapper that takes a delegate and runs it inside the try. That would keep the DataPortal.Fetch call in each public method, but the call is part of what is repeated, so it would leave more noise and add a lambda for no gain. Routing the single-article method through the list variant is worse: that one uses GetByIdListCriteria and so leads to a different overload with a different query, and the single-article caller could notice the difference. Moving the rule into the base class might be useful one day, but it would affect other lists, which is a wider decision than this one.

One detail does shift. Today the criteria object is constructed inside the try block; afterwards it is constructed as the argument, before the shared method is entered. The catch only handles DataPortalException, which a criteria constructor has no reason to throw. Any other exception from a constructor passes through uncaught today and will still do so. I therefore see no case in which a caller gets a different exception type.

Take article 12 as an example. At present GetListByArticleId(12) builds a GetByIdCriteria with 12, fetches and returns the list. Afterwards it builds the same criteria, passes it on and returns the same list. For article 12 with betterment 7, the criteria still carries 12 as PrimaryId and 7 as the betterment, so the overload that filters on both is still the one selected. Now suppose the portal fails with a DataPortalException whose BusinessException is an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and under the new ones it receives that very object as well. The only trace of the change is one more frame in the stack trace.

The variant for several articles keeps its IEnumerable return type. The shared method returns the concrete list, and the present code already relies on the implicit conversion from that list to the sequence, so nothing has to be cast or copied. Callers that enumerate the result keep getting the loaded items.

Two comments inside the public methods explain things specific to them: that a single query covers all the given articles, and how the article and betterment criteria picks its overload. Both stay where they are, next to the return they describe. The header comment says that the static Get methods call DataPortal.Fetch, which would no longer be literally true, so it has to mention the intermediate step.

For tests, the finishing tests already load through all three entry points, including an empty result for a betterment that does not match, and they should pass without being touched. What I would still like pinned down is the failure path: for each public method, a fetch that fails in the portal should surface the business exception and not a DataPortalException. With the rule in one place, a single such case covers the logic, and the other two confirm that every method really goes through it.

@@ -1,7 +1,8 @@
 /*
  * Loads and holds the betterment-restriction links of articles, each with its position
- * restrictions attached. The static Get methods call DataPortal.Fetch, which leads to one of the
- * DataPortal_Fetch overloads. Each overload runs a query and hands the reader to Fetch. Fetch
+ * restrictions attached. The static Get methods go through FetchFromDataPortal, which calls
+ * DataPortal.Fetch and so leads to one of the DataPortal_Fetch overloads. Each overload runs a
+ * query and hands the reader to Fetch. Fetch
  * needs two result sets in a fixed order: link rows first, then position restriction rows, which
  * it attaches to the links by link key. AddNewCore gives new items the article remembered from the
  * fetch, and GetItemByBettermentId searches the loaded items.
@@ -178,22 +179,32 @@
         #region Static Methods
 
         /// <summary>
+        /// Holt die Liste anhand des übergebenen Kriteriums über das DataPortal
+        /// </summary>
+        /// <param name="criteria">Kriterium, welches die DataPortal_Fetch Überladung bestimmt</param>
+        /// <returns></returns>
+        private static LinkForBettermentRestrictionList FetchFromDataPortal(object criteria)
+        {
+            try
+            {
+                return DataPortal.Fetch<LinkForBettermentRestrictionList>(criteria);
+            }
+            catch (DataPortalException e)
+            {
+                // Callers get the business exception carried by the DataPortal exception, not the
+                // DataPortal wrapper. This holds for every static Get method of the list.
+                throw e.BusinessException;
+            }
+        }
+
+        /// <summary>
         /// Liefert eine LinkForBettermentRestrictionListe für alle Beschränkungen zu einem Artikel
         /// </summary>
         /// <param name="articleId"></param>
         /// <returns></returns>
         public static LinkForBettermentRestrictionList GetListByArticleId(long articleId)
         {
-            try
-            {
-                return DataPortal.Fetch<LinkForBettermentRestrictionList>(new GetByIdCriteria(articleId));
-            }
-            catch (DataPortalException e)
-            {
-                // Callers get the business exception carried by the DataPortal exception, not the
-                // DataPortal wrapper.
-                throw e.BusinessException;
-            }
+            return FetchFromDataPortal(new GetByIdCriteria(articleId));
         }
 
         /// <summary>
@@ -203,16 +214,9 @@
         /// <returns></returns>
         public static IEnumerable<LinkForBettermentRestrictionItem> GetListByArticleId(List<long> articleIdList)
         {
-            try
-            {
-                // A single query covers all the given articles, and the loaded list is handed back
-                // as a plain sequence of items.
-                return DataPortal.Fetch<LinkForBettermentRestrictionList>(new GetByIdListCriteria(articleIdList));
-            }
-            catch (DataPortalException e)
-            {
-                throw e.BusinessException;
-            }
+            // A single query covers all the given articles, and the loaded list is handed back
+            // as a plain sequence of items.
+            return FetchFromDataPortal(new GetByIdListCriteria(articleIdList));
         }
 
         /// <summary>
@@ -222,16 +226,9 @@
         /// <returns></returns>
         public static LinkForBettermentRestrictionList GetListByArticleIdBettermentId(long articleId, long bettermentId)
         {
-            try
-            {
-                // The criteria carries the article as PrimaryId and the betterment separately, and
-                // this selects the DataPortal_Fetch overload that filters on both.
-                return DataPortal.Fetch<LinkForBettermentRestrictionList>(new GetListByArticleIdBettermentIdCriteria(articleId, bettermentId));
-            }
-            catch (DataPortalException e)
-            {
-                throw e.BusinessException;
-            }
+            // The criteria carries the article as PrimaryId and the betterment separately, and
+            // this selects the DataPortal_Fetch overload that filters on both.
+            return FetchFromDataPortal(new GetListByArticleIdBettermentIdCriteria(articleId, bettermentId));
         }
 
         #endregion
